The HLX set-time window shows the panel's last reported time, but never says how far that clock is from the PC's. Operators must compare two running times by eye to judge whether a set is needed, and a gap of a minute or two is easily missed.

Show the signed difference, panel time minus PC time, in the window title whenever a panel time is known. Turn the panel time red when the gap is over one minute. When the panel time goes back to unknown, title and colour should return to normal. The time text itself must stay as it is.

The window already receives everything it needs to judge the panel's clock, yet leaves the judgement to the operator. SetDateTime gets the reported time as dt, writes it into txtCurrentHLXDateTime and stores DateTime.Now in the Tag. At that moment both clocks are at hand, but the gap between them is never worked out. The stamp serves only the 40-second staleness check, which asks how old a report is and not how accurate it is.

The right moment to measure is the arrival of a report. Between reports the text is advanced by the timer, as the comment beside the Tag says, so a gap computed on every tick would partly measure how evenly the timer fires. Taking dt minus the PC clock in SetDateTime uses a value that came from the panel itself. I read the PC clock once and use that reading for both the stamp and the subtraction, so the two can never disagree.

The obvious place to show the gap would be next to the time in the same box, but that box is not free for extra text. The timer parses its content on each tick, and the staleness code compares it with strUnknown. Any suffix there would break the parsing. A new label would need room in a layout that comes from localised resources, and probably a translated caption too. The form title has neither problem: a signed duration in brackets needs no words, and the text box keeps exactly the string it gets today.

For the text I round the gap to whole seconds and rely on the ordinary TimeSpan output, which prints hours, minutes and seconds, puts a minus sign in front of negative values and adds a day count once the gap reaches a day. Only the plus sign has to be supplied by me. Rounding first matters, because otherwise the fraction of a second from the PC clock would show up as a long tail of digits. Day-sized gaps are worth handling, since a panel that has lost its clock may well report a date far in the past.

Take a report of 10:02:10 arriving when the PC reads exactly 10:00:00 on the same day. Today the box shows that time, the Tag gets the arrival stamp, and nothing else changes. With the new behaviour the box shows the same text, the title gains (+00:02:10), and the time turns red because 130 seconds is over the limit of 60. A report of 09:59:59 arriving at 10:00:00.3 differs by minus 1.3 seconds, so the title gains (-00:00:01) and the time keeps its normal colour.

The limit has to tolerate ordinary delay. A report spends some time on its way and probably carries whole seconds only, so a healthy panel will often look a second or so behind. Colouring every non-zero gap would make red meaningless, whereas one minute is a gap an operator would care about. The comparison is strict and uses the rounded value, so 60 seconds stays plain and 61 turns red, and the colour always agrees with the number in the title. It uses the absolute value, so a slow panel is flagged like a fast one.

A shown gap must not outlive the time it describes. Two places put the box back to strUnknown after a time may have been shown: the staleness branch in the timer and EndSendClock. Both have to drop the suffix and the colour as well. In EndSendClock this happens before the message box opens, so the operator does not read the result of a set beneath a title that still carries the old gap. The status request sent afterwards should then bring a fresh figure.

The title needs some care, because the suffix has to be replaced and not piled up. I remember the plain title the first time the gap is shown or cleared, and build every later title from it. Doing this lazily, and not at construction, means a title assigned by whoever opens the form before the first report is still respected. Other code reaches the form through frmMain.childForms with the key "frmHLXSetTime", which is a fixed string and not the title. It still has to be checked that nothing else rewrites the title while the form is open.

One consequence is deliberate. If an operator sets the panel to a custom time well away from the PC's, the next report will be red. That is accurate, since the figure is defined against the PC clock and makes no claim about what was intended. The subtraction also ignores the kind of the DateTime, so it assumes dt is in the same local time as the PC, which should be confirmed with the code that passes it in.

A test should pin down the formatting and the limit: plus 130 seconds, minus 1.3 seconds, exactly 60, 61, and a gap of more than a day. It should also call SetDateTime twice and confirm that the title carries only the latest suffix, then let a time go stale and finish a set, checking each time that the plain title and normal colour return. Finally, the text in the box should equal the current-culture rendering of dt in every case, because the timer depends on it.

@@ -5,7 +5,8 @@
  * locally, counts down a pending set, and polls the panel's status. OkClick sends the clock
  * request and shows the progress bar. ResponseReceived or the countdown's expiry ends the request
  * through EndSendClock, which asks for the status again. SetDateTime writes each reported panel
- * time and stamps when it arrived.
+ * time, stamps when it arrived and shows how far it is from the PC clock: the gap goes into the
+ * form title, and the panel time turns red when the gap is too large.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,17 @@
         /// and EndSendClock sets it to 10, so the next poll comes 21 ticks after a set finishes.
         /// </summary>
         int _count;
+
+        /// <summary>
+        /// Largest gap in seconds between the panel's and the PC's clock that is still shown in the
+        /// normal colour. It leaves room for the delay of a status report.
+        /// </summary>
+        private const int MAX_PANEL_OFFSET = 60;
+
+        /// <summary>
+        /// The form title without the clock offset; null until ShowPanelOffset first runs.
+        /// </summary>
+        string _baseTitle;
 
         // ensures the time is always displayed on screen for the user, even after changing the panel's time.
         readonly System.Threading.Timer tmrTime;
@@ -249,6 +261,7 @@
 
                                 if(DateTime.Now - (DateTime)txtCurrentHLXDateTime.Tag > threshold)
                                 {
+                                    ShowPanelOffset(null);
                                     txtCurrentHLXDateTime.Text = Resources.Strings.strUnknown;
                                 }
                             }
@@ -280,6 +293,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows how far the panel's clock is from the PC's as a signed suffix on the form title,
+        /// and turns the panel time red when the gap is over MAX_PANEL_OFFSET.
+        /// </summary>
+        /// <param name="offset">Panel time minus PC time, or null when the panel time is unknown.</param>
+        private void ShowPanelOffset(TimeSpan? offset)
+        {
+            // Remembered before the first suffix is added, so suffixes never pile up.
+            if (_baseTitle == null)
+            {
+                _baseTitle = Text;
+            }
+
+            if (!offset.HasValue)
+            {
+                Text = _baseTitle;
+                txtCurrentHLXDateTime.ForeColor = SystemColors.WindowText;
+                return;
+            }
+
+            // Whole seconds keep the fraction out of the text; a minus sign comes with ToString.
+            var shown = TimeSpan.FromSeconds(Math.Round(offset.Value.TotalSeconds));
+            var sign = shown > TimeSpan.Zero ? "+" : string.Empty;
+
+            Text = _baseTitle + " (" + sign + shown.ToString() + ")";
+            txtCurrentHLXDateTime.ForeColor = shown.Duration().TotalSeconds > MAX_PANEL_OFFSET ? Color.Red : SystemColors.WindowText;
+        }
+
         #endregion
                 
         #region Public Methods
@@ -318,7 +359,9 @@
                 // right now.
                 _count = 10;
 
-                // Clears the old display so that only a time reported after the set is shown.
+                // Clears the old display and its offset so that only a time reported after the set
+                // is shown.
+                ShowPanelOffset(null);
                 txtCurrentHLXDateTime.Text = Resources.Strings.strUnknown;
 
                 var result = suc ? Resources.Strings.strComplete : Resources.Strings.strFailed;
@@ -347,7 +390,11 @@
                 txtCurrentHLXDateTime.Text = dt.ToString(CultureInfo.CurrentCulture);
                 // Records when this report arrived; the timer's 40-second staleness check compares
                 // against it. The text is what the timer parses and advances on each tick.
-                txtCurrentHLXDateTime.Tag = DateTime.Now;
+                // The offset is measured here, against the same PC time, because the text is only
+                // advanced locally until the next report.
+                var now = DateTime.Now;
+                txtCurrentHLXDateTime.Tag = now;
+                ShowPanelOffset(dt - now);
             }
         }
 
